When a setting test looks up a label or button that is not in the scene, or a cloud record that is missing or stored twice, it stops with a bare null reference or a generic sequence error. Nothing says which scene path was wanted, how much of it exists, or what ncmb.json held at that moment, so the failure has to be reproduced before it can be understood. Make these failures explain themselves: name the path and where it breaks off, and list the stored records without their passwords. Every existing check must stay as strict as it is.

The helpers here do two jobs: they read labels out of the scene by path, and they read records out of ncmb.json. Both assume that the thing is there. text chains g.root, FindChild, GetComponent and .text in a single expression, and coin does the same for the wallet label. If any link comes back null, the test dies with a NullReferenceException on that line, and the exception says nothing about which of the links was empty or which path was asked for.

For a test that drives dialogs this matters, because a dialog that never opened, a panel whose layout changed and an object that lost its Text component are three different faults, and today they look the same. Take the path db_kekka_def(Clone)/Canvas/obj/ok in the wrong-password test. With no such dialog, g.root probably gives null and .transform throws; with the dialog open but no ok under obj, FindChild gives null and .gameObject throws. Both show up as the same null reference.

The records have the same weakness in another form. The tests pick a record with Single, which throws a standard message about a sequence having no matching element or more than one. If the backup leaves two records of kbn 2, restoreRecord stops with the second of those messages, and I learn neither the number of matches nor what else is stored. Since the folder may be gone after the test, looking at the file afterwards is probably not an option.

So I want one lookup that every scene read goes through. find takes the same kind of path as text does now, with the root before the first slash, and asserts first that the root exists. Then it tries the whole remainder with FindChild and, only when that gives nothing, drops the last name and tries again until something is found or only the root is left. For the dialog that is not open the message reads "no root db_kekka_def(Clone) for db_kekka_def(Clone)/Canvas/obj/ok". For the missing button it reads "db_kekka_def(Clone)/Canvas/obj/ok is missing: only db_kekka_def(Clone)/Canvas/obj is there".

I considered walking down from the root one name at a time, which would find the break directly. However, if two siblings share a name, a stepwise walk might settle on a different object than a single FindChild over the full path does. Handing the full path to FindChild first keeps the object that is returned exactly the one the tests read now, and the shortening only serves the message. Listing the children at the break would be nicer still, but FindChild is the only child lookup these helpers use and the deepest existing parent is enough to point at the fault.

The component is a separate step, because text wants a UI Text while coin wants a TextMeshProUGUI. Each of them checks its own component and names it when it is absent. The button check in the wrong-password test needs no component at all, so it can use find directly and still asserts that the object is inactive. A path without a slash keeps throwing from Substring as it does now; that is a mistake in the test itself, and the comment that says so moves along with the code.

For the records, rows checks that save_data really is an array and otherwise prints the property names the file does have. A small helper, single, then takes the array, a short description and the same predicate the tests already pass to Single. It requires exactly one match, so zero and two both fail as before, but the message now gives the number of matches and one line per record with user_id, kbn and coin. With two kbn 2 records and nothing else stored it starts with "2 records with kbn 2 instead of 1 among 2:" and both records follow.

I keep the predicates as they are instead of switching to a comparison of field and value as strings. A record that has no kbn makes the int cast throw today, and a string comparison would quietly skip it, which would loosen the check. I leave pass out of the listing on purpose: test output tends to be kept, and the user_id already shows which record is the planted one.

restoreRecord currently parses the file by itself because it has to write the whole document back. If it takes the array from rows instead, it gets the save_data check too, and the array's Root is the same document, so what is written still holds everything that was read, apart from the replaced user_id and pass. The comment there that explains Single needs new wording, since the call it describes goes away.

No new test case is needed for this. On a passing run the helpers return the same text, the same wallet label and the same record as now, and the existing assertions on "7000", on kbn 3 after a restore and on kbn 2 after a wrong password pin that down. What is worth trying once by hand is a misspelt path and a predicate that matches nothing, to see that both messages read well.

@@ -33,25 +33,58 @@
         return g;
     }
 
-    static string text(Game g, string path)
+    // The object at a scene path; when it is missing, the failure names the path and the part of it that exists.
+    static Transform find(Game g, string path)
     {
         // The part before the first '/' names a root and the rest is found under it, so the path
         // must contain '/'; without one IndexOf gives -1 and Substring throws.
         int cut = path.IndexOf('/');
-        return g.root(path.Substring(0, cut)).transform.FindChild(path.Substring(cut + 1)).GetComponent<Text>().text;
+        string name = path.Substring(0, cut);
+        var root = g.root(name);
+        Assert.True(root != null, "no root " + name + " for " + path);
+        // Drops the last name until the remaining path leads to an object; a path that is there
+        // stays whole.
+        string there = path;
+        while (there != name && root.transform.FindChild(there.Substring(cut + 1)) == null)
+        {
+            there = there.Substring(0, there.LastIndexOf('/'));
+        }
+        Assert.True(there == path, path + " is missing: only " + there + " is there");
+        return root.transform.FindChild(path.Substring(cut + 1));
+    }
+
+    static string text(Game g, string path)
+    {
+        Text label = find(g, path).GetComponent<Text>();
+        Assert.True(label != null, path + " has no Text");
+        return label.text;
     }
 
     static string coin(Game g)
     {
         // The wallet label is a TextMeshPro text, unlike the UI Text read by text().
-        return g.root("Main").transform.FindChild("coin_text").GetComponent<TMPro.TextMeshProUGUI>().text;
+        TMPro.TextMeshProUGUI label = find(g, "Main/coin_text").GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.True(label != null, "Main/coin_text has no TextMeshProUGUI");
+        return label.text;
     }
 
     static JArray rows(Game g)
     {
         // The save_data array holds one object per stored record, with user_id, pass, kbn and the
         // save's fields such as coin.
-        return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(g.dir, "ncmb.json")))["save_data"];
+        JObject db = JObject.Parse(File.ReadAllText(Path.Combine(g.dir, "ncmb.json")));
+        JArray all = db["save_data"] as JArray;
+        Assert.True(all != null, "ncmb.json has no save_data array, only: " + string.Join(", ", db.Properties().Select(p => p.Name)));
+        return all;
+    }
+
+    // The one record that matches; with none or several, the failure lists the stored records (without pass).
+    static JToken single(JArray all, string what, Func<JToken, bool> match)
+    {
+        List<JToken> found = all.Where(match).ToList();
+        Assert.True(found.Count == 1, found.Count + " records with " + what + " instead of 1 among " + all.Count + ":"
+            + string.Concat(all.Select(r => "\n  user_id " + r["user_id"] + ", kbn " + r["kbn"] + ", coin " + r["coin"])));
+        return found[0];
     }
 
     [Fact]
@@ -227,7 +260,7 @@
             g.save.coin = "7000";
             // Pause backs up to the kbn 0 record, which now holds the 7000.
             g.cmd("pause", "wait 1");
-            Assert.Equal("7000", (string)rows(g).Single(r => (int)r["kbn"] == 0)["coin"]);
+            Assert.Equal("7000", (string)single(rows(g), "kbn 0", r => (int)r["kbn"] == 0)["coin"]);
             Assert.Empty(Host.Errors);
         }
     }
@@ -265,13 +298,13 @@
         g.save.coin = "3000";
         g.cmd("wait 1");
         string path = Path.Combine(g.dir, "ncmb.json");
-        JObject db = JObject.Parse(File.ReadAllText(path));
-        // Single requires exactly one kbn 2 record; its ID and password are replaced and the file
-        // rewritten.
-        JToken row = db["save_data"].Single(r => (int)r["kbn"] == 2);
+        JArray all = rows(g);
+        // Exactly one kbn 2 record must be there; its ID and password are replaced and the whole
+        // file, which is the array's root, is rewritten.
+        JToken row = single(all, "kbn 2", r => (int)r["kbn"] == 2);
         row["user_id"] = "111122223333";
         row["pass"] = "secret";
-        File.WriteAllText(path, db.ToString());
+        File.WriteAllText(path, all.Root.ToString());
     }
 
     static void enterRestore(Game g, string pass)
@@ -309,7 +342,7 @@
             // remains.
             Assert.Equal(new[] { "[Meido]", "[Sensi]" }, g.cmd("show Main/nakama_layer").Where(l => l.Contains("(Clone) (")).Select(l => l.Split(' ')[3]));
             // A used record's kbn moves from 2 to 3.
-            Assert.Equal(3, (int)rows(g).Single(r => (string)r["pass"] == "secret")["kbn"]);
+            Assert.Equal(3, (int)single(rows(g), "the planted pass", r => (string)r["pass"] == "secret")["kbn"]);
             Assert.Empty(Host.Errors);
         }
     }
@@ -325,10 +358,10 @@
             Assert.StartsWith("復元可能なデータが見つかりませんでした。", text(g, "db_kekka_def(Clone)/Canvas/obj/info"));
             // With nothing found the OK button is hidden, and the record stays at kbn 2 with the
             // save untouched.
-            Assert.False(g.root("db_kekka_def(Clone)").transform.FindChild("Canvas/obj/ok").gameObject.activeSelf);
+            Assert.False(find(g, "db_kekka_def(Clone)/Canvas/obj/ok").gameObject.activeSelf);
             Assert.Equal(id, g.save.user_id);
             Assert.Equal("3000", g.save.coin);
-            Assert.Equal(2, (int)rows(g).Single(r => (string)r["pass"] == "secret")["kbn"]);
+            Assert.Equal(2, (int)single(rows(g), "the planted pass", r => (string)r["pass"] == "secret")["kbn"]);
         }
     }
 
